A StretchBereich can only receive another area's StretchZeit entries through a full FastCopy. That also overwrites its Beschreibung and basic fields, and it always adds to the entries already there. It should be possible to take over just the times of another area, choosing whether they replace the existing ones or follow them, with the change reported once for the receiving area. A caller should also be able to ask whether an area has any times without altering it. Copying from an area, FastCopy included, must not install a list on the source or report a change there.

The only path that moves StretchZeit entries from one StretchBereich to another is the static FastCopy. It copies the GerBasicObject-level fields, assigns the source's Beschreibung to the target, and then appends a copy of every entry. That suits producing a fresh duplicate. It does not suit an area that already exists, has its own description, and only needs the times of a neighbour.

Take an area described as "Nord" holding one entry a, and a source described as "Sued" holding b and c. Under the present lines FastCopy from the second into the first leaves the target described as "Sued", with a followed by copies of b and c. The caller loses the description it wanted to keep, and nothing in that call lets it drop a. It would have to save and restore fields around the copy, which is fragile because the basic fields are handled in the base class.

There is a second awkwardness in the same loop. It tests source.StretchZeitList against null, but that getter never returns null: the first read installs an empty list and reports it as a change. So the test is always true, and merely copying from an area without a list modifies that area. For an operation whose point is to read a source, that is a surprising effect, and a new take-over operation built on the same property would inherit it.

I therefore want a question that can be answered from the field alone. HasStretchZeiten returns false when stretchZeitListField is null or holds nothing, and true as soon as one entry is found. I find out by starting an enumeration rather than asking for a count, because enumeration is something this class already does with GerCoreList. The property carries XmlIgnore, so the serialized form of the area gains no element from it.

The take-over itself becomes CopyStretchZeiten, an instance method on the receiving area. It takes the source, a mode and a pRef. The mode is a small nested enum with Replace and Append rather than a boolean, since a bare true at a call site would not say which of the two happens to the existing entries. The pRef is passed by the caller, just as it is for FastCopy, so I do not have to decide on the caller's behalf which reference the copied entries should be made with.

I consider extending the static FastCopy with a flag instead, and reject it. Its contract is a copy of the whole object, and a flag that skips the description, the basic fields and the reference would turn it into two operations under one name. What the two do share is the inner step of copying each entry with a pRef and adding it to a list. I move that into a private AddCopies, so both paths treat an entry the same way.

In the new method I build a fresh GerCoreList first and assign it through the StretchZeitList setter only at the end. The setter already reports a change with the previous and the new value, so a take-over of many entries yields one report from this object, with two distinct lists in it. Adding directly to the existing list would give no such report from the area. It also means that if copying an entry throws, the receiving area still has its old list untouched.

With the example above, Append leaves the description at "Nord" and gives a, then copies of b and c; here a is the same instance as before, not a copy. Replace keeps "Nord" too and gives just the copies of b and c. In both cases the source still holds its own b and c. One consequence is that code holding on to the earlier list object keeps looking at the old list afterwards. Assigning the property has that effect today, so I accept it. It still has to be checked that GerCoreList tolerates the same entry sitting in two lists.

Empty cases need care so that no pointless change is reported. If the source has no entries, Append has nothing to do and returns early. Replace with an empty source must clear the receiving area when it has entries, but when that area is empty as well it returns early too. Passing an area as its own source is also safe, because the list being enumerated is never the one being filled: Replace swaps its entries for copies, and Append doubles them.

FastCopy must keep its results for callers. Signalprogramm copies its Stretchbereich with FastCopy(pRef), and it should get the same description and the same entries as now. I guard the copying with source.HasStretchZeiten rather than with a null check on the field. With a null check, a source holding an empty list would make the call read target.StretchZeitList and install a list on the target, which today happens only once there is an entry to add.

The visible difference in FastCopy is on the source. For a source whose list has never been read, the field goes from null to an empty GerCoreList under the present lines, with a change reported. Under the new lines the field stays null and nothing is reported for the list. Anyone who reads StretchZeitList later still receives an empty list, because the getter keeps its behaviour. The comment in FastCopy that describes the old effect has to go, and the getter's comment should point to the question that has no such effect.

Tests should pin down both modes with the "Nord" and "Sued" areas, checking description, order, and that the taken-over entries are not the source's instances. They should cover an empty source in each mode, an area used as its own source, and a single list change reported per take-over. A further case should copy from an untouched area, by FastCopy and by the new method, and assert that the source reports no change.

@@ -2,6 +2,8 @@
  * Holds a description and a list of StretchZeit entries, using GerCoreList rather than
  * GerBasicList. The setters report changes to the base class, the list is created on first read,
  * and FastCopy copies the description and every StretchZeit into a new instance.
+ * CopyStretchZeiten takes over only the StretchZeit entries of another StretchBereich, either
+ * in place of the existing ones or after them.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -17,6 +19,13 @@
 	[Serializable()]
 	public class StretchBereich : GerBasicObject
 	{
+	    // What CopyStretchZeiten does with the entries that the receiving instance already holds.
+	    public enum StretchZeitCopyMode
+	    {
+	        Replace,
+	        Append
+	    }
+
 	    private string beschreibungField;
 
 	    private GerCoreList<StretchZeit> stretchZeitListField;
@@ -44,7 +53,7 @@
 	        get
 	        {
 	            // The first read installs an empty list and reports it as a change from null, so
-	            // the getter never returns null.
+	            // the getter never returns null. HasStretchZeiten has no such effect.
 	            if (this.stretchZeitListField == null)
 	            {
 	                this.stretchZeitListField = new GerCoreList<StretchZeit>();
@@ -59,21 +68,34 @@
 	            base.change("StretchZeitList", tempCast_value2, value);
 	        }
 	    }
+
+	    // Tells whether there is any entry, without installing a list as StretchZeitList does.
+	    [XmlIgnore]
+	    public bool HasStretchZeiten
+	    {
+	        get
+	        {
+	            if (this.stretchZeitListField != null)
+	            {
+	                foreach (StretchZeit item in this.stretchZeitListField)
+	                {
+	                    return true;
+	                }
+	            }
+	            return false;
+	        }
+	    }
+
 	    public static void FastCopy(StretchBereich source, StretchBereich target, GerConfigElementReference pRef)
 	    {
 	        // The GerBasicObject-level fields are copied first, and then the description is
 	        // assigned through its setter.
 	        FastCopy((GerBasicObject) source, (GerBasicObject) target, pRef);
 	        target.Beschreibung = source.Beschreibung;
-	        // Reading the source list here creates an empty one on the source if none existed.
-	        if (source.StretchZeitList != null) {
-	            foreach (StretchZeit tempLoopVar_item in source.StretchZeitList)
-	            {
-	                StretchZeit item = (StretchZeit) tempLoopVar_item;
-	                // Each StretchZeit is copied with the given pRef and appended. A target passed
-	                // in directly keeps its existing entries.
-	                target.StretchZeitList.Add((StretchZeit) item.FastCopy(pRef));
-	            }
+	        // The source list is read through its field, so that copying does not alter the source.
+	        // A target passed in directly keeps its existing entries.
+	        if (source.HasStretchZeiten) {
+	            AddCopies(source.stretchZeitListField, target.StretchZeitList, pRef);
 	        }
 	        // The source's pRef is copied only when both the argument and source.pRef are
 	        // non-null.
@@ -97,9 +119,43 @@
 	        return target;
 	    }
 
+	    // Takes over copies of the StretchZeit entries of source and nothing else. The result is
+	    // assigned through the setter, so that one change is reported for the whole list.
+	    public void CopyStretchZeiten(StretchBereich source, StretchZeitCopyMode mode, GerConfigElementReference pRef)
+	    {
+	        bool keepExisting = mode == StretchZeitCopyMode.Append && this.HasStretchZeiten;
+	        // Without new entries there is only something to do if existing ones are to be dropped.
+	        if (!source.HasStretchZeiten && (keepExisting || !this.HasStretchZeiten))
+	        {
+	            return;
+	        }
+	        GerCoreList<StretchZeit> entries = new GerCoreList<StretchZeit>();
+	        if (keepExisting)
+	        {
+	            foreach (StretchZeit item in this.stretchZeitListField)
+	            {
+	                entries.Add(item);
+	            }
+	        }
+	        if (source.HasStretchZeiten)
+	        {
+	            AddCopies(source.stretchZeitListField, entries, pRef);
+	        }
+	        this.StretchZeitList = entries;
+	    }
+
 	    public override void setDefaultAttributeValues()
 	    {
 	        base.setDefaultAttributeValues();
+	    }
+
+	    // Copies each StretchZeit with the given pRef and appends it to target.
+	    private static void AddCopies(GerCoreList<StretchZeit> source, GerCoreList<StretchZeit> target, GerConfigElementReference pRef)
+	    {
+	        foreach (StretchZeit item in source)
+	        {
+	            target.Add((StretchZeit) item.FastCopy(pRef));
+	        }
 	    }
 
 	    public override void initialize()
